When someone picks walls interactively a second time, the pick starts from nothing and its result replaces the walls recognized before. Adding one forgotten wall, or dropping one, means clicking the whole set again. A repeated pick should open with the earlier walls already selected, so the set can be extended or trimmed, and the prompt should say how many are carried over. A first pick should behave as it does today.

The interactive pick calls PickObjects with an element type, the wall filter and a prompt, and then overwrites WallIds with whatever comes back. Nothing about the walls already held in WallIds reaches the call, so every pick begins empty. If twelve walls are recognized and the user wants a thirteenth, clicking only that wall leaves WallIds with one id. To get thirteen, the user has to click all thirteen, which is tedious and easy to get wrong on a dense plan.

Revit already offers what is needed: PickObjects has an overload that takes a list of preselected references. Passing the earlier walls there leaves the user in control, because a carried-over wall can be deselected as well as joined by new ones. The other obvious route, merging the old ids into the new result afterwards, would only ever grow the set, and the user would not see the old walls highlighted while picking. With the overload, the returned references are the complete final set, so the assignment to WallIds can stay as it is. In the example, the pick opens with twelve walls, one click makes thirteen, and WallIds receives thirteen ids.

WallIds holds ids rather than elements, and a wall may be deleted between two picks. I therefore resolve each id through the document and keep only those that are still walls before building references. With twelve ids of which two are deleted, ten walls are preselected and the prompt says ten. If WallIds is empty, or none of its ids resolves any more, I call the three-argument overload with the existing prompt, so a first pick is the same as now. Cancelling also needs no extra work: Esc throws out of PickObjects before the assignment is reached, so the earlier ids survive untouched.

There is a cost. Someone who wants a completely different set now has to deselect the old walls first, and finishing straight away keeps them. I accept that because the walls are preselected in the pick itself and the prompt states their number, so the carry-over is announced. The window already takes its pending count from WallIds, so treating those ids as the current working set fits how the panel presents them. An id is only meaningful within its own document, so switching projects between picks could in principle match an unrelated wall; the count in the prompt is a hint there, not a safeguard.

This has to be checked inside Revit, since the pick is interactive. The cases worth pinning down are a first pick with nothing stored, a second pick that adds one wall and removes another, a pick after some stored walls are deleted, and Esc during a preselected pick. I would also check stored walls that are hidden in the active view, because the user cannot easily deselect those by clicking.

@@ -81,9 +81,18 @@
                     {
                         // Esc makes PickObjects throw OperationCanceledException, and the filter
                         // accepts whole Wall elements only.
-                        var refs = uidoc.Selection.PickObjects(
-                            ObjectType.Element, new WallSelectionFilter2(),
-                            Lang.T("부착할 벽들을 선택하세요", "Select walls to attach marks"));
+                        // Walls recognized earlier start out selected, so the returned references
+                        // are the whole new set and not only the walls clicked this time.
+                        List<Reference> previous = PreviousWallReferences(doc);
+                        IList<Reference> refs = previous.Count > 0
+                            ? uidoc.Selection.PickObjects(
+                                ObjectType.Element, new WallSelectionFilter2(),
+                                Lang.T($"부착할 벽을 추가하거나 제외하세요 (이전 선택 {previous.Count}개)",
+                                    $"Add or remove walls to attach marks ({previous.Count} already selected)"),
+                                previous)
+                            : uidoc.Selection.PickObjects(
+                                ObjectType.Element, new WallSelectionFilter2(),
+                                Lang.T("부착할 벽들을 선택하세요", "Select walls to attach marks"));
                         // A null result becomes an empty list, so WallIds is never null after a
                         // pick.
                         WallIds = refs?.Select(r => r.ElementId).ToList() ?? new List<ElementId>();
@@ -149,6 +158,20 @@
             return walls;
         }
 
+        /// <summary>
+        /// References to the walls in WallIds, used as the starting selection of the next
+        /// interactive pick. Ids that no longer resolve to a wall are left out, so the list is
+        /// empty when nothing usable is stored.
+        /// </summary>
+        private List<Reference> PreviousWallReferences(Document doc)
+        {
+            return WallIds
+                .Select(doc.GetElement)
+                .OfType<Wall>()
+                .Select(w => new Reference(w))
+                .ToList();
+        }
+
         /// <summary>문서 호스트 레벨 + 열려있는 모든 RevitLinkInstance 연결의 레벨을 수집.
         /// 링크 레벨은 호스트 좌표계 기준 높이(ft)로 변환(Transform.OfPoint).</summary>
         public static void CollectLevelsAndLinks(Document doc, out List<LevelChoice> hostLevels, out List<AttachLinkInfo> links)
